The knowledge-base model spells out the same resource keys and date format by hand on several properties. "FieldRequired" appears on both Title and the category key, and "{0:s}" appears on both CreatedOn and ModifiedOn. A typo in any one copy would silently break that message or format. The two constructors also each assign the ID on their own. Please consolidate these repeats so each key, format and ID assignment is stated once. Validation messages, display formats, the values the constructors set, and the public surface should all stay exactly as they are.

The class is a plain model with data-annotation attributes. Several of those attributes carry string literals that have to match entries in the shared Resource class. Title has a Required attribute with ErrorMessageResourceName "FieldRequired" and a StringLength(255) attribute with "FieldMaxLength". ZKnowledgeBaseCategoriesID repeats the same "FieldRequired" literal. Raking uses "FieldValueRangeNotValid" on its Range(0, 5). CreatedOn and ModifiedOn each carry an identical DisplayFormat with DataFormatString "{0:s}" and ApplyFormatInEditMode true.

None of these literals is checked by the compiler. If one copy of "FieldRequired" were mistyped, the attribute would still compile, and the problem would only show up at validation time as a failed resource lookup. The two timestamp formats are meant to match, but nothing enforces that. Someone changing one could easily forget the other and end up with CreatedOn and ModifiedOn rendered differently.

The constructors repeat themselves in a smaller way. The parameterless one sets ModifiedOn to DateTime.Now and then ID to Guid.NewGuid(). The Guid overload sets ID to the argument. So key assignment happens in two places, and any future setup shared by every instance would have to be copied into both.

For the literals, I want private constants in their own region at the top of the class, and the attributes should reference them. C# accepts a const string in an attribute argument because it is a constant expression, and a private const in the same class is reachable from attributes on that class's members. This gives one constant each for the required, max-length and range resource keys, plus one for the shared timestamp format. The values are exactly the current strings, so the compiled attribute data is byte-for-byte what it is now. Display metadata, validation messages and the rendered format cannot change.

I am keeping the constants private on purpose. Sibling models probably use the same keys, and a public shared holder could eventually serve all of them. That would widen the change beyond this model and add public surface that others start to depend on. Private constants also stay out of the object's shape. Newtonsoft.Json and JavaScriptSerializer both ignore private fields, and Entity Framework only maps properties. So serialized output and the database mapping stay as they are. The Resource type in the attributes and every Display name stay literal. A Type cannot be a const, and each Display name differs anyway, so there is nothing to fold there.

I considered subclassing RequiredAttribute so the resource type and name are baked in, which would strip even more repetition. I am not doing it. The MVC data-annotations validator provider looks up its client-side adapters by exact attribute type, so a subclass would probably quietly lose unobtrusive client validation. That is a behavioural change dressed up as a refactor. Constants remove the duplicated text without touching which attribute types are on each property.

For the constructors, the parameterless one should chain to the Guid overload with Guid.NewGuid(), then stamp ModifiedOn in its own body. The Guid overload stays exactly as it is. The parameterless constructor still exists, which Entity Framework needs for materialisation and proxy creation.

The one thing that shifts is ordering. The chained call runs first, so the ID is now assigned before ModifiedOn is stamped, where today ModifiedOn comes first. Neither setter reads the other property and both are auto-properties, so the order has no observable effect. The existing summary on the parameterless constructor says ModifiedOn is stamped before the Guid key is assigned. That sentence becomes false, so I will rewrite it to describe the chaining.

Here is a concrete check. Today, new ZKnowledgeBase() gives a random ID, ModifiedOn equal to the local time at construction, CreatedOn at DateTime's default of midnight on 1 January 0001, and Views at 0. After the change it gives exactly the same: the random ID now comes from the chained Guid.NewGuid() and ModifiedOn is set right after. For new ZKnowledgeBase(someId), today ID equals someId and both timestamps keep their defaults. After the change that overload's body is untouched, so the result is identical. The parameterless path only adds to what the overload sets.

On validation, a Title of 256 characters fails StringLength(255) today with the message under resource key "FieldMaxLength". After the change, the attribute reads the FieldMaxLengthMessage constant, whose value is that same key, so the same message appears. A Raking of 6 or -1 still fails the inclusive Range(0, 5) with the "FieldValueRangeNotValid" message. Values 0 and 5 still pass. CreatedOn still renders in the sortable "{0:s}" pattern in both display and edit mode.

The edge case worth thinking about is a const name colliding with something already in the class. I will give each constant a suffix such as Message or Format so it cannot clash with a property name like Title or ModifiedOn. The attribute argument names ErrorMessageResourceName and DataFormatString also stay as they are. The file header already says only the parameterless constructor sets ModifiedOn and neither sets CreatedOn, and that stays true. The navigation properties, including the ZKnowledgeBase references from the category and comment classes, are untouched.

A test should pin the behaviour down rather than the text. It should check that new ZKnowledgeBase() yields a non-empty ID and a ModifiedOn within a moment of DateTime.Now, while CreatedOn equals default(DateTime). It should check that the Guid overload leaves ModifiedOn at default(DateTime) and keeps the passed ID. It should also validate an object with an empty Title, a 256-character Title and a Raking of 6 through Validator.TryValidateObject, and assert that the error messages match the Resource entries for FieldRequired, FieldMaxLength and FieldValueRangeNotValid. Finally, reading the DisplayFormatAttribute of both timestamps by reflection should give "{0:s}" with ApplyFormatInEditMode set.

@@ -19,6 +19,30 @@
 {
     public class ZKnowledgeBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Resource key of the message shown when a required field is left empty.
+        /// </summary>
+        private const string FieldRequiredMessage = "FieldRequired";
+
+        /// <summary>
+        /// Resource key of the message shown when a text exceeds its maximum length.
+        /// </summary>
+        private const string FieldMaxLengthMessage = "FieldMaxLength";
+
+        /// <summary>
+        /// Resource key of the message shown when a number lies outside its allowed range.
+        /// </summary>
+        private const string FieldValueRangeNotValidMessage = "FieldValueRangeNotValid";
+
+        /// <summary>
+        /// Sortable format shared by CreatedOn and ModifiedOn, in display and in edit mode.
+        /// </summary>
+        private const string TimestampFormat = "{0:s}";
+
+        #endregion Constants
+
         #region Public Properties
 
         //Id
@@ -27,7 +51,7 @@
         /// <summary>
         /// Title is required and limited to 255 characters. Description has no limit.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldRequired"), StringLength(255, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldMaxLength")]
+        [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = FieldRequiredMessage), StringLength(255, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = FieldMaxLengthMessage)]
         [Display(Name = "Title", ResourceType = typeof(Resource))]
         public string Title { get; set; }
 
@@ -38,7 +62,7 @@
         /// Required cannot fail on a non-nullable Guid. This key pairs with the
         /// ZKnowledgeBaseCategories navigation property below.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldRequired")]
+        [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = FieldRequiredMessage)]
         [Display(Name = "Category", ResourceType = typeof(Resource))]
         public System.Guid ZKnowledgeBaseCategoriesID { get; set; }
 
@@ -52,7 +76,7 @@
         public int Views { get; set; }
 
         [Display(Name = "CreatedOn", ResourceType = typeof(Resource))]
-        [DisplayFormat(DataFormatString = "{0:s}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = TimestampFormat, ApplyFormatInEditMode = true)]
         public System.DateTime CreatedOn { get; set; }
 
         /// <summary>
@@ -60,7 +84,7 @@
         /// at its default value.
         /// </summary>
         [Display(Name = "ModifiedOn", ResourceType = typeof(Resource))]
-        [DisplayFormat(DataFormatString = "{0:s}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = TimestampFormat, ApplyFormatInEditMode = true)]
         public System.DateTime ModifiedOn { get; set; }
 
         /// <summary>
@@ -77,7 +101,7 @@
         /// FieldValueRangeNotValid message.
         /// </summary>
         [Display(Name = "Raking", ResourceType = typeof(Resource))]
-        [Range(0, 5, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldValueRangeNotValid")]
+        [Range(0, 5, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = FieldValueRangeNotValidMessage)]
         public int Raking { get; set; }
 
         #endregion Public Properties
@@ -94,17 +118,18 @@
         #region Constructor
 
         /// <summary>
-        /// ModifiedOn is stamped with the local time before the random Guid key is assigned.
-        /// CreatedOn is left at its default.
+        /// Assigns a random Guid key through the Guid overload, then stamps ModifiedOn with the
+        /// local time. CreatedOn is left at its default.
         /// </summary>
         public ZKnowledgeBase()
+            : this(Guid.NewGuid())
         {
             ModifiedOn = DateTime.Now;
-            ID = Guid.NewGuid();
         }
 
         /// <summary>
         /// Only the ID is set here, so ModifiedOn and CreatedOn keep their default values.
+        /// The parameterless constructor builds on this one, so the key is assigned in one place.
         /// </summary>
         public ZKnowledgeBase(Guid id)
         {
